When an item is taken off, its slot on the inventory screen keeps showing it. Refreshing after an item moves only writes the slots that still hold something. A slot whose item was just removed keeps the old item, still flagged as equipped, still drawn and still clickable. It now disagrees with the player's real inventory. The same goes for empty slots when the screen first opens. After any refresh, every equipment slot should match the inventory, and a slot with nothing equipped should show nothing.

RefreshCharacterSlots reads GameStatus.playerCharacter.inventory on every call. For each equipment field it checks against null and calls the local UpdateSlot helper only when the field holds an item. UpdateSlot writes the item, the screen, the equipped flag and the stored-items list into the widget, then calls UpdateItemUI. The comment in the method states the consequence openly: a null inventory entry leaves the matching widget untouched. The header comment repeats it in softer words: the screen "copies each equipped item", and nothing is said about slots that are empty.

That is fine the first time a slot is filled. It is wrong as soon as the screen has to follow a change. I know that InventoryItemUI calls inventoryUi.RefreshCharacterSlots() after its own action, and that the crossroads state machine calls Refresh(), so refreshing is the normal way a change reaches this screen. The header describes Refresh as what "callers can refresh everything after an item moves" with. When an item moves out of a slot, the inventory field becomes null. The refresh then skips that slot, and the widget keeps the stale state.

Take a concrete case. The player wears a helmet, so inventory.headArmor holds a BoughtItem and armorHeadSlot shows it with isEquiped true. The player unequips it, and the item row triggers RefreshCharacterSlots. Today inventory.headArmor is null, so the head check fails and armorHeadSlot is skipped. Its item field still points at the helmet, isEquiped is still true, and its last UpdateItemUI drawing is still on screen. Meanwhile listUi.refresh(), when called through Refresh, probably rebuilds the stored list with the helmet in it. The helmet then appears twice, once as equipped and once as stored. A click on the stale slot probably tries to unequip an item that is no longer equipped.

The root cause is the null checks themselves. They treat "nothing equipped" as "nothing to do", when on a refresh it means "this slot must become empty". The fix belongs in the one place that knows how to put an item into a slot, and that place also has to know how to take one out.

I let every slot go through UpdateSlot unconditionally, passing the inventory field as it is, null or not. UpdateSlot then decides. For a real item it does exactly what it does today, in the same order: item, screen, equipped flag, list, UpdateItemUI. For null it sets item to null and isEquiped to false, then deactivates the widget's game object. I still give the widget the screen and the list in both cases, so the wiring is in place if the slot is filled again later. The equipped branch calls SetActive(true) before drawing, so a slot hidden on an earlier refresh comes back when something is equipped into it again.

The code itself suggests another route: keep the null checks and add an else branch under each one. That means twelve else branches repeating the same three lines, plus the risk of a future slot getting one branch and not the other. Routing everything through the helper keeps one definition of what filling and emptying a slot mean. It also makes the body of RefreshCharacterSlots a plain table of slot-to-field pairs, which is easier to check against the serialized fields.

For the empty case I deliberately hide the widget instead of calling UpdateItemUI with a null item. UpdateItemUI probably reads properties of item to draw the icon and text, and I have no assurance that it copes with null. Deactivating the game object is plain Unity, needs nothing from InventoryItemUI, and also stops the empty slot from receiving clicks. The cost is that the slot disappears instead of showing an empty frame. That assumes the InventoryItemUI object is the item display inside the slot and not the slot's frame itself. That is probably how the scene is built, and it still has to be checked in the scene setup. If the frame turns out to be the same object, the fix should become an explicit empty state on the widget, but not in this file.

The first open changes as well. Today Start calls RefreshCharacterSlots, and any slot with no equipped item keeps whatever its prefab shows. With the new lines those slots are hidden from the start, which matches the intent that an empty slot shows nothing. A slot whose item is present behaves exactly as before: same item, same screen reference, isEquiped true, same listUi, and UpdateItemUI is still called. The only addition is that the object is set active, and it already is in the normal case.

The weapon off-hand slot needs separate mention. The weaponOffHandSlot field exists, but RefreshCharacterSlots never reads an inventory field for it. I do not invent one, so that slot stays outside this refresh as it is today. I leave a comment saying so, so nobody takes its absence from the table for an oversight of this fix. The left and right attachments keep their existing comment and mapping: attachLeft to accessoryLeft, attachRight to accessoryRight.

Callers need nothing new. InventoryItemUI still calls RefreshCharacterSlots and actionSound, and the state machine still calls Refresh. Refresh still redraws the slots first and then rebuilds the list. Its summary gains a remark that emptied slots are cleared, because that is now part of "redrawn". No public name or signature moves, and the Debug.Log line stays where it is.

The comments need care. The "null entry leaves the widget untouched" comment becomes false and goes away, replaced by one saying every slot is updated and an empty entry clears its widget. The "if they exist" wording of the assignment comment goes too. The header gains a sentence about empty slots being cleared and hidden. The isEquiped comment in the helper stays true for the equipped branch, and I keep it there.

A test should pin several things. Equip an item in a slot, refresh, and expect the widget to hold that item, be flagged equipped and be active. Then set the inventory field to null, refresh again, and expect the widget's item to be null, isEquiped false and its game object inactive. Equip again and expect it active with the new item. Opening the screen with an empty inventory should leave all driven slots inactive. The left/right attachment mapping should be checked to be unchanged. The off-hand slot should be unaffected by any of these refreshes.

@@ -2,8 +2,10 @@
  * Runs the character inventory screen. Start shows the player's name, wires the exit button to
  * return the crossroads state machine to Normal, and fills the equipment slot widgets.
  * RefreshCharacterSlots copies each equipped item from the player's inventory into its slot
- * widget, marking it as equipped and giving it this screen and the stored-items list. Refresh
- * redraws both the slots and the list, so callers can refresh everything after an item moves.
+ * widget, marking it as equipped and giving it this screen and the stored-items list. A slot
+ * whose inventory entry is empty is cleared and hidden, so an item that was just unequipped does
+ * not linger in it. Refresh redraws both the slots and the list, so callers can refresh
+ * everything after an item moves.
  */
 using ElriTro.Utils;
 using TMPro;
@@ -76,50 +78,42 @@
   // The inventory is read fresh from GameStatus on every refresh.
   PlayerInventory inventory = GameStatus.playerCharacter.inventory;
 
-  // Assign items to their respective slots if they exist
-  if (inventory.mainHandWeapon != null)
-    UpdateSlot(weaponMainHandSlot, inventory.mainHandWeapon);
-
-  // A null inventory entry leaves the matching widget untouched.
-  if (inventory.headArmor != null)
-    UpdateSlot(armorHeadSlot, inventory.headArmor);
-
-  if (inventory.chestArmor != null)
-    UpdateSlot(armorChestSlot, inventory.chestArmor);
-
-  if (inventory.upperArmArmor != null)
-    UpdateSlot(armorUpperArm, inventory.upperArmArmor);
-
-  if (inventory.lowerArmArmor != null)
-    UpdateSlot(armorLowerArm, inventory.lowerArmArmor);
-
-  if (inventory.handArmor != null)
-    UpdateSlot(armorHands, inventory.handArmor);
-
-  if (inventory.hipsArmor != null)
-    UpdateSlot(armorHips, inventory.hipsArmor);
-
-  if (inventory.kneeArmor != null)
-    UpdateSlot(armorKnee, inventory.kneeArmor);
-
-  if (inventory.bootArmor != null)
-    UpdateSlot(armorBoots, inventory.bootArmor);
-
-  if (inventory.attachBack != null)
-    UpdateSlot(attachBack, inventory.attachBack);
+  // Every slot is updated whether or not its inventory entry is set: an empty entry clears the
+  // widget, so it no longer shows the item that was equipped there before.
+  // weaponOffHandSlot is not driven by the inventory here and is left as it is.
+  UpdateSlot(weaponMainHandSlot, inventory.mainHandWeapon);
+  UpdateSlot(armorHeadSlot, inventory.headArmor);
+  UpdateSlot(armorChestSlot, inventory.chestArmor);
+  UpdateSlot(armorUpperArm, inventory.upperArmArmor);
+  UpdateSlot(armorLowerArm, inventory.lowerArmArmor);
+  UpdateSlot(armorHands, inventory.handArmor);
+  UpdateSlot(armorHips, inventory.hipsArmor);
+  UpdateSlot(armorKnee, inventory.kneeArmor);
+  UpdateSlot(armorBoots, inventory.bootArmor);
+  UpdateSlot(attachBack, inventory.attachBack);
 
   // The left attachment goes to accessoryLeft and the right one to accessoryRight, independent of
   // the order the fields are declared in.
-  if (inventory.attachLeft != null)
-    UpdateSlot(accessoryLeft, inventory.attachLeft);
-
-  if (inventory.attachRight != null)
-    UpdateSlot(accessoryRight, inventory.attachRight);
+  UpdateSlot(accessoryLeft, inventory.attachLeft);
+  UpdateSlot(accessoryRight, inventory.attachRight);
 
 
-  // Helper function to update slot UI
+  // Helper function to update slot UI, filling it with item or clearing it when item is null
   void UpdateSlot(InventoryItemUI slotUI, BoughtItem item)
   {
+    if (item == null)
+    {
+      // Nothing is equipped here: drop the previous item and hide the widget instead of asking it
+      // to draw a missing item. The screen and list stay wired for when it is filled again.
+      slotUI.item = null;
+      slotUI.inventoryUi = this;
+      slotUI.isEquiped = false;
+      slotUI.listUi = listUi;
+      slotUI.gameObject.SetActive(false);
+      return;
+    }
+
+    slotUI.gameObject.SetActive(true);
     slotUI.item = item;
     slotUI.inventoryUi = this;
     // isEquiped is true here, unlike the stored-item rows, which InventoryObjectsListUI builds
@@ -133,7 +127,8 @@
 }
 
 /// <summary>
-/// Slots are redrawn first, then the stored-items list is rebuilt from scratch.
+/// Slots are redrawn first, emptied ones being cleared and hidden, then the stored-items list is
+/// rebuilt from scratch.
 /// </summary>
 internal void Refresh()
   {
